The screen base keeps one rule, that a screen accepts input only while it is showing and not paused, but the rule is spelled out separately in the start-up code, in showing and hiding, and again in pausing and unpausing, each time in a slightly different form. Pausing and unpausing also mirror each other almost line for line. Any future tweak to when input is allowed, or to how time scale is kept, has to be made in several places that can drift apart. The rule and the pause handling should each live in one place, with no change in behaviour for any screen.

The class keeps three public flags that are meant to move together: isShowing, isPaused and canInputFromUser. The header comment states the intended invariant plainly, that canInputFromUser equals "showing and not paused", and lists the four members that maintain it. That list is the weakness. Each of those members rewrites the invariant by hand, and each time in its own shape.

Start writes it out in full as isShowing && !isPaused. Show(bool, bool) writes it as shouldShow && !isPaused, which is only the same thing because isShowing was assigned from shouldShow on the line above. PauseGamePlay writes a constant false, which is the invariant simplified by hand for isPaused being true. UnpauseGamePlay writes isShowing, which is the invariant simplified for isPaused being false. All four are correct today, but a reader has to check four different expressions against one comment to be sure of it, and a future change to the rule, say an extra condition, would have to be found and applied in four forms.

PauseGamePlay and UnpauseGamePlay are the second piece of duplication. Both open with an early return when the screen is already in the requested state, both flip isPaused, both update canInputFromUser, and then each touches Time.timeScale: one saves the current value into mTimeScaleBeforePause and sets zero, the other restores the saved value. They are one operation with a direction, written twice.

I want the rule expressed exactly once. A small private method that assigns canInputFromUser from isShowing && !isPaused does that, and every place that changes either flag calls it afterwards instead of computing its own variant. Start then just calls it. Show(bool, bool) sets isShowing and the scale as now and then calls it; since isShowing already holds shouldShow at that point, the result is the same expression it computes today.

For pausing, I fold both public methods into one private path that takes the wanted state. It returns early when isPaused already equals the wanted state, assigns isPaused, refreshes the input flag, and then either saves the time scale and sets it to zero, or restores it. PauseGamePlay and UnpauseGamePlay stay public with the same names and signatures, and become one-line calls into that path, so every caller sees the same behaviour as before, including the test that pauses an in-game screen and the dialog code that reads isPaused and canInputFromUser from the component.

I considered going further and making the input flag a computed property, since it is derived state. That would be the cleanest form, but canInputFromUser is a public field today; other code reads it through GetComponent and may assign it, and in Unity a serialized field turning into a property also changes what the inspector and saved scene data hold. Keeping the field and centralising the single place that writes it keeps all of that intact.

I also considered making the new helpers protected so subclasses that set isShowing themselves could reuse them. Some subclasses override Show and Hide and may well touch the flags directly, but I do not want to add to the surface that subclasses see in a pure refactor; a private helper cannot collide with anything a subclass already declares. If a subclass later needs it, widening the access is a one-word change.

The early return needs care, because it carries a real guarantee that the current comment explains: a second pause must not overwrite mTimeScaleBeforePause with zero. In the merged path the guard compares isPaused with the wanted state, which covers both directions at once. A second unpause also returns early, exactly as the current !isPaused check does, so it never restores a stale saved value. I keep the explanatory comment with the guard and keep the 0.5 example next to the restore so neither piece of knowledge is lost.

Ordering inside the merged path matches PauseGamePlay today, where canInputFromUser is set before the time scale is saved. Those assignments touch independent fields and nothing runs between them, so the order does not matter; for unpausing the order stays isPaused, input flag, time scale, as now.

To check the equivalence concretely: a showing screen running at timeScale 0.5 that is paused ends with isPaused true, canInputFromUser false, mTimeScaleBeforePause 0.5 and timeScale 0 both before and after this change; in the new code the false comes from isShowing && !true rather than a literal. Pausing it again returns at the guard in both versions, leaving the saved 0.5 untouched, and unpausing then restores 0.5 and sets canInputFromUser to isShowing && !false, that is true, matching the current assignment of isShowing.

A second example covers the interaction between showing and pausing. A paused, hidden screen that is shown gets isShowing true and scale back to mShownScale; canInputFromUser is shouldShow && !isPaused, which is false, today, and isShowing && !isPaused, also false, afterwards. Unpausing it then yields true in both versions. Hiding an unpaused screen yields false in both.

The header comment names the four members that keep the invariant, and after this change the invariant is kept by one method that those members call, so I reword it to say so rather than leave a list that no longer describes where the rule lives. The doc comment on Is and the rest of the class are unaffected.

A test should pin the invariant across sequences rather than single calls: pause then show, hide then unpause, double pause followed by a single unpause, each time checking canInputFromUser against isShowing && !isPaused, and checking that Time.timeScale returns to a non-default value such as 0.5 after a double pause and one unpause. Those cases exercise both the shared guard and the shared input rule, and they would fail if either path drifted again.

@@ -1,8 +1,9 @@
 /*
  * Base screen: Show and Hide scale the transform between the scale captured in Awake and zero
  * instead of deactivating the object. Pausing sets Time.timeScale to 0 and remembers the earlier
- * value for unpausing. canInputFromUser is kept equal to "showing and not paused" by Start, Show,
- * PauseGamePlay and UnpauseGamePlay.
+ * value for unpausing. canInputFromUser is kept equal to "showing and not paused" by a single
+ * method that Start, Show and the shared pause path all call after changing isShowing or isPaused;
+ * PauseGamePlay and UnpauseGamePlay are two directions of that one pause path.
  */
 using UnityEngine;
 
@@ -55,6 +56,15 @@
 
 	public virtual void Start()
 	{
+		RefreshInputState();
+	}
+
+	/// <summary>
+	/// Derives canInputFromUser from isShowing and isPaused. This is the only place the rule is
+	/// written; call it after changing either flag.
+	/// </summary>
+	private void RefreshInputState()
+	{
 		canInputFromUser = isShowing && !isPaused;
 	}
 
@@ -80,7 +90,7 @@
 	{
 		isShowing = shouldShow;
 		transform.localScale = shouldShow ? mShownScale : Vector3.zero;
-		canInputFromUser = shouldShow && !isPaused;
+		RefreshInputState();
 		if (shouldShow && shouldAdjustPosition)
 			AdjustPositions();
 	}
@@ -92,24 +102,33 @@
 
 	public void PauseGamePlay()
 	{
-		// A second pause returns here so mTimeScaleBeforePause is not overwritten with 0, and
-		// unpausing still restores the earlier speed.
-		if (isPaused)
-			return;
-		isPaused = true;
-		canInputFromUser = false;
-		mTimeScaleBeforePause = Time.timeScale;
-		Time.timeScale = 0f;
+		SetPaused(true);
 	}
 
 	public void UnpauseGamePlay()
 	{
-		if (!isPaused)
+		SetPaused(false);
+	}
+
+	private void SetPaused(bool shouldPause)
+	{
+		// Asking for the state the screen is already in returns here, so a second pause does not
+		// overwrite mTimeScaleBeforePause with 0 and unpausing still restores the earlier speed;
+		// a second unpause likewise leaves Time.timeScale alone.
+		if (isPaused == shouldPause)
 			return;
-		isPaused = false;
-		canInputFromUser = isShowing;
-		// For example, a timeScale of 0.5 before pausing comes back as 0.5, not 1.
-		Time.timeScale = mTimeScaleBeforePause;
+		isPaused = shouldPause;
+		RefreshInputState();
+		if (shouldPause)
+		{
+			mTimeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+		else
+		{
+			// For example, a timeScale of 0.5 before pausing comes back as 0.5, not 1.
+			Time.timeScale = mTimeScaleBeforePause;
+		}
 	}
 
 	public void SaveUserData(int slot)
